HasAvailableAttackSlotTrigger tells its listener which targets have an open attack slot only at the moment it enters the triggered state. If the set of open targets then changes while the requirement still holds, nothing fires, so an action can keep going for a target whose slots have filled while another target stands free. Add an inspector option, refireOnTargetChange, off by default. When it is on, such a change should be reported as a leave followed by a fresh enter carrying the current targets. Existing setups must behave exactly as they do today.

The trigger has a two-state life. When `result` is true and `triggered` is false, `DoCheck` calls `Fire(true,targets)`; when `result` is false and `triggered` is true, it calls `Fire(false,targets)`. Every other combination falls through silently. The list that goes out with the enter is therefore a snapshot, and nothing refreshes it for as long as the requirement keeps passing.

That matters because the default requirement is `EvaluationRequirement.Any`. With several targets, "any of them has a slot" can stay true while the identity of the open target changes completely. The listener was told about one object, and the trigger knows by the next check that the answer is now a different one, but it has no way to say so.

Take two targets, A and B, both full, with the default requirement. A opens, and the listener gets true with a list of A. B opens, `result` is still true, and today nothing fires. A then fills, `result` is true because of B, and again nothing fires, so whoever acts on the report still holds A, which has no slot. Only when B fills as well does a false arrive, with an empty list.

With the option on, the same sequence reads differently. A opens and the listener gets true with A, as before. When B opens, it gets false with A and then true with A and B. When A fills, it gets false with B and then true with B, so the current report names the target that can really be attacked. When B fills, the ordinary leave fires with an empty list. With the option off, the sequence is the present one, step for step.

I considered simply firing true a second time while already triggered. Nothing in this class does that today: a true always starts from the untriggered state and a false from the triggered one. Listeners, and probably the base class too, may rely on that alternation. Reporting the change as a leave and then an enter uses both calls only in the situations where they are already used, and it gives a listener a natural point to drop the old target before taking the new one. The price is that an action which stops on a leave is interrupted even when its own target is still open, so this has to be opt-in and the tooltip should say that it leaves first.

To notice a change, the trigger has to remember what it last handed out. A `HashSet<GameObject>` suits this, since `SetEquals` ignores both order and duplicates; the same targets resolved in another order must not count as a change. I record the set on every enter, whether or not the option is on, so the comparison is sound if someone switches it on while the trigger is active. I record it before `Fire(true,targets)`, because a callback may well take a slot and bring execution back into `DoCheck`, which then needs to compare against the report in progress.

The re-entry case also decides how the second half of the report works. If a callback reacts to the leave by filling the last open slot, firing true with the list computed earlier would announce a target that is no longer available. So after the leave I run `DoCheck` again instead of reusing that list. By then `triggered` should be false, which is what the existing leave already relies on, so the second pass either enters with a fresh list or does nothing. If a nested check has already entered, the sets match and no duplicate goes out. The extra evaluation happens only on a real change with the option on.

A callback may also stop the trigger during the leave, for example when a state machine moves on. An enter after that would be wrong, so the second check depends on `IsListening`. `StopListening` should also empty the remembered set, next to where it drops `subs`, so that scene objects are not held and a later run does not compare against an old report.

The list that goes with the leave deserves some care. The comment in `DoCheck` promises that a leave carries only targets still with a slot. A newly opened target is not "still" open from the listener's point of view, so on a refire I filter the current list down to those already reported. The part of that comment saying an unchanged outcome fires nothing is true only with the option off, and it needs rewording, as does the component description, which should list the new setting.

The boss watcher in the attack slot tests sets only `target`, so it keeps the default and its present behaviour. New tests should pin the A and B sequence with the option both off and on, including the lists. They should also cover a check where the open set is unchanged, which must fire nothing, a callback that stops listening on the leave, and one that takes the last slot on the leave, where no enter may follow.

@@ -9,13 +9,19 @@
     [CATegory("Trigger/RPG/Attack Slot"),
      CATDescription("Trigger that fires when the target(s) have an open attack slot.",new string[]{
                          "target: the target(s) to check.",
-                         "evaluationRequirement: how many target(s) must have a slot for this to succeed."})]
+                         "evaluationRequirement: how many target(s) must have a slot for this to succeed.",
+                         "refireOnTargetChange: if true, leave and fire again when the set of targets with a slot changes."})]
     public class HasAvailableAttackSlotTrigger : CATrigger
     {
         [Tooltip("the target(s) to check.")]
         public CATarget target;
         [Tooltip("how many target(s) must have a slot for this to succeed.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+        [Tooltip("if true, a change in which targets have a slot while already triggered leaves the triggered state and fires again with the current targets.")]
+        public bool refireOnTargetChange = false;
+
+        // The targets handed out the last time we entered the triggered state
+        private readonly HashSet<GameObject> reportedTargets = new HashSet<GameObject>();
         
         // The list of event subscriptions
         private List<EventSubscription> subs;
@@ -68,6 +74,9 @@
             }
             // subs stays null until the next StartListening creates it again.
             subs = null;
+            // Forget the last report, so we neither hold on to scene objects nor compare the next
+            // run against it.
+            reportedTargets.Clear();
             
             base.StopListening();
         }
@@ -75,9 +84,10 @@
         // This performs the state evaluation and will fire the trigger action if we leave/enter the triggered state.
         protected void DoCheck(CATContext context)
         {
-            // Fires only on transitions: true on entering and false on leaving. An event that
-            // leaves the outcome unchanged fires nothing. When leaving, targets holds only those
-            // still with a slot, and it may be empty.
+            // Fires only on transitions: true on entering and false on leaving. By default, an
+            // event that leaves the outcome unchanged fires nothing. With refireOnTargetChange, we
+            // leave and enter again if the targets with a slot differ from those last reported.
+            // When leaving, targets holds only those still with a slot, and it may be empty.
             List<GameObject> targets = new List<GameObject>();
             int total = 0;
             int match = 0;
@@ -100,13 +110,40 @@
             // go into our "triggered" state when the tests pass
             if (result && !triggered)
             {
-                Fire(true,targets);
+                EnterTriggered(targets);
+            }
+            // still in our "triggered" state, but the targets we reported are out of date
+            else if (result && refireOnTargetChange && !reportedTargets.SetEquals(targets))
+            {
+                ReenterTriggered(context, targets);
             }
             // leave our "triggered" state when the tests fail
             else if (!result && triggered)
             {
                 Fire(false,targets);
             }
+        }
+
+        // Enters the triggered state and remembers which targets were reported.
+        private void EnterTriggered(List<GameObject> targets)
+        {
+            // Record before firing: the callback may change slots and bring us back into DoCheck.
+            reportedTargets.Clear();
+            reportedTargets.UnionWith(targets);
+            Fire(true,targets);
+        }
+
+        // Leaves the triggered state and enters it again with the current targets.
+        private void ReenterTriggered(CATContext context, List<GameObject> targets)
+        {
+            // Only targets that were already reported can be "still" open when leaving.
+            List<GameObject> remaining = targets.FindAll((tobj) => reportedTargets.Contains(tobj));
+            Fire(false,remaining);
+
+            // The callback may have stopped us, in which case nothing more may fire.
+            if (!IsListening) return;
+            // It may also have changed the slots, so evaluate again instead of reusing targets.
+            DoCheck(context);
         }
         
         public override List<ValidationResult> Validate()
